When Steam cannot be started because its native library is missing, does not match the build or breaks in some other way, the boot never gets past waiting for Steam, although the game is meant to run without it. Any failure to start Steam should leave the game running without Steam. The log should say what probably went wrong: today's warning gives no cause, so a closed client looks the same as a wrong app id. An achievement that Steam refuses to unlock should also be reported by name, since that failure currently passes in silence.

The comment in Awake states the intent plainly: the game goes on without Steam. The code keeps that promise for only one kind of failure, the one where SteamAPI.Init returns false. In that case IsSteamAPIInitialized becomes false, a warning is written, and Awake carries on to read the screen size and finally set m_bIsFullyInitialized to true.

The other kind of failure is an exception. SteamAPI.Init is a managed wrapper over a native library, so the first call into it is where a missing or mismatched library shows up, as a DllNotFoundException, a BadImageFormatException or an EntryPointNotFoundException. Nothing in Awake catches these. Unity logs the exception and drops the rest of Awake, so the screen size is never read and m_bIsFullyInitialized stays false for good.

That matters because of how the boot uses this class. ChapterBoot calls CreateInstance and then waits until IsInstancedAndFullyInitialized is true, and with Awake cut short it never will be. Instance is assigned before Steam is touched, and a second CreateInstance call keeps the first instance, so calling it again does not help either. The player is left at a boot that never ends, for a failure the class claims to survive.

I want the guard around the Steam start itself, not around the wait. A timeout in the boot would also get the game moving, but it would have to guess a duration, and it would leave this object half set up with no screen size read. Setting m_bIsFullyInitialized in a finally block would be worse, since it would report readiness while skipping the work that readiness stands for. Turning every failed start into a plain false lets Awake run on exactly as it already does for a refused start.

So Awake asks a small helper, TryInitSteamAPI, which returns true only when SteamAPI.Init does. I catch Exception there and not only the three loader types. A broad catch is normally something I avoid, but here the rule is that no failure of Steam may stop the boot, and the whole exception goes into the log, so nothing is hidden. The three known types serve only to choose a more helpful sentence, and anything else gets a line pointing to the exception text.

The message for the plain false result needs work too. Today it says only that SteamAPI.Init failed and that the game runs without Steam. The most useful first question is whether the client is running at all, and SteamAPI.IsSteamRunning answers it without a successful Init. If it is not running, the warning says so; if it is, the warning points to the signed-in user and the app id. These are hints, not proof, so the second is worded as something to check. The query sits inside the same try, so a failure there cannot escape either.

Take two inputs. With the client closed, Init returns false: the present lines log "AppSteamManager: SteamAPI.Init failed, running without Steam." and go on, while the new ones log the same sentence followed by "The Steam client is not running." With the native library absent, the present lines let DllNotFoundException leave Awake and m_bIsFullyInitialized stays false; the new ones log an error saying the library is missing or could not be loaded, set IsSteamAPIInitialized to false, and reach m_bIsFullyInitialized = true.

I keep the refused start as a warning and make the exception an error. Playing with the client closed is an ordinary situation, whereas a library that cannot be loaded means a broken build or installation. After either one, Update already checks IsSteamAPIInitialized before running callbacks, so it does not call into a library that failed to load. No retry is added: the flag is decided once in Awake, and its comment now says it stays false for the whole run.

UnlockAchievement has a quieter version of the same weakness. SetAchievement returns a bool and the result is thrown away. The name sent to Steam is just the number as text, so for 7 it is "7"; if no achievement "7" is set up, the call returns false and nobody learns of it. With the new lines the same call logs a warning that quotes '7' and gives the two likely reasons, an unpublished name or user stats that have not arrived. That is the trace someone needs when a trophy number and the Steam setup disagree.

I leave the method returning void and do not throw, because SteamManager calls it as a plain statement and a missed achievement should not interrupt play. The early return without Steam also stays silent: the start has already explained once why Steam is absent, and a warning per trophy would only bury that explanation. On success the same call is made with the same name as before.

A test should pin that CreateInstance leads to IsInstancedAndFullyInitialized being true when Steam refuses to start, and equally when the start throws, with IsSteamAPIInitialized false in both cases. The throwing case needs a stand-in for the Steam library that raises DllNotFoundException, and whether the test setup allows that still has to be checked. For achievements, a refused name should produce one warning containing that name, and an accepted one should produce none.

@@ -1,3 +1,4 @@
+using System;
 using Steamworks;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// Holds the Steam API for the whole run: ChapterBoot creates it and waits until it is fully
 /// initialized, SteamManager asks it for the Steam Deck, DLC and achievements, and the persistent UI
 /// reads the screen's aspect ratio that it settles once at start.
+/// Steam may be missing or refuse to start: the run then goes on without it, and the log says why.
 /// </summary>
 public sealed class AppSteamManager : MonoBehaviour
 {
@@ -22,7 +24,9 @@
     private static int s_nScreenWidth;
     private static int s_nScreenHeight;
 
+    /// <summary>Settled once in Awake; false for the whole run when Steam could not be started.</summary>
     public bool IsSteamAPIInitialized { get; private set; }
+    /// <summary>Awake has run to its end, with or without Steam.</summary>
     private bool m_bIsFullyInitialized;
 
     /// <summary>Creates the single instance; a second call keeps the first.</summary>
@@ -50,17 +54,48 @@
         Instance = this;
 
         // The game goes on without Steam: ownership and achievements then read as unavailable.
-        IsSteamAPIInitialized = SteamAPI.Init();
-        if (!IsSteamAPIInitialized)
-        {
-            Debug.LogWarning("AppSteamManager: SteamAPI.Init failed, running without Steam.");
-        }
+        IsSteamAPIInitialized = TryInitSteamAPI();
 
         s_nScreenWidth = Screen.width;
         s_nScreenHeight = Screen.height;
         AspectRatioFit = UXUtils.DetermineAspectRatioFit(s_nScreenWidth, s_nScreenHeight);
 
         m_bIsFullyInitialized = true;
+    }
+
+    /// <summary>
+    /// Starts the Steam API. A failure of any kind is logged with its likely cause and never thrown:
+    /// an exception would leave Awake unfinished and ChapterBoot waiting forever.
+    /// </summary>
+    private static bool TryInitSteamAPI()
+    {
+        try
+        {
+            if (SteamAPI.Init()) { return true; }
+            Debug.LogWarning("AppSteamManager: SteamAPI.Init failed, running without Steam. " + DescribeRefusedInit());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("AppSteamManager: starting the Steam API threw an exception, running without Steam. "
+                + DescribeInitException(e) + "\n" + e);
+        }
+        return false;
+    }
+
+    /// <summary>The likely cause when SteamAPI.Init returned false.</summary>
+    private static string DescribeRefusedInit()
+    {
+        if (!SteamAPI.IsSteamRunning()) { return "The Steam client is not running."; }
+        return "The Steam client is running but did not accept the game: check the signed-in user and the app id.";
+    }
+
+    /// <summary>The likely cause when the native Steam library could not be used at all.</summary>
+    private static string DescribeInitException(Exception _exception)
+    {
+        if (_exception is DllNotFoundException) { return "The native Steam library is missing or could not be loaded."; }
+        if (_exception is BadImageFormatException) { return "The native Steam library is built for another architecture."; }
+        if (_exception is EntryPointNotFoundException) { return "The native Steam library does not match the Steamworks version of the game."; }
+        return "The cause is not a known one, see the exception.";
     }
 
     private void Update()
@@ -82,11 +117,17 @@
         return SteamApps.BIsDlcInstalled(appId);
     }
 
-    /// <summary>Achievements are named on Steam by the trophy's number.</summary>
+    /// <summary>Achievements are named on Steam by the trophy's number. A refusal by Steam is logged, not retried.</summary>
     public void UnlockAchievement(int _nAchievementID)
     {
         if (!IsSteamAPIInitialized) { return; }
-        SteamUserStats.SetAchievement(_nAchievementID.ToString());
+
+        string sName = _nAchievementID.ToString();
+        if (!SteamUserStats.SetAchievement(sName))
+        {
+            Debug.LogWarning("AppSteamManager: Steam refused to unlock achievement '" + sName + "'. "
+                + "Either no achievement of that name is published, or the user's stats have not arrived yet.");
+        }
     }
 
     private void OnDestroy()
